The in-game UI can only be shown or hidden as a whole, so clearing the quest list off the screen also takes dialogs and every other panel with it. Let callers hide and restore the quest list alone, leaving existing show and hide behaviour unchanged.

TurnOnUI and TurnOffUI both act on the root gameObject, so visibility is all or nothing. If a scene wants a clean view behind a dialog, TurnOffUI sets the root inactive and the dialog goes inactive in the hierarchy along with the quest list. A caller's only way round that is to reach into the child objects itself, which spreads the panel layout into code that should not know it.

I add a matching pair, TurnOnHudList and TurnOffHudList, beside the existing two. A single method taking a bool would do the job, but the public style here is paired on and off calls, so the bool stays in a private helper. The helper looks up HudList when it is called instead of reading a reference stored during Init. The header says instance is available while the child Init calls run, so a stored reference could still be null if one of those calls used the new methods early. Find also returns inactive children, so turning the list back on works, and the lookup is cheap for something called on occasional state changes.

Take the UI switched on. Today TurnOffUI leaves the root's activeSelf false and nothing beneath it is drawn. With TurnOffHudList the root stays true, only HudList becomes false, and the other panels keep their state. If TurnOffUI and then TurnOnUI follow, the root goes false and back to true while HudList remains false, because the two flags are independent. I want that: GamePanel and PlaneDreamMiniGame call TurnOnUI, and it should not quietly undo a separate choice to hide the list. The comment states this so that callers know to restore it themselves.

A test should pin down that sequence, and also that hiding the list leaves a sibling panel active. Deactivating HudList stops any coroutines on the objects below it, so it still has to be checked that the quest list copes with being updated while hidden; it probably already meets this whenever the whole UI is off.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-game HUD by finding each child panel by name or path and calling its Init in a
  * fixed order, then hides the whole UI until TurnOnUI is called. instance is set first, so it is
- * already available while those Init calls run.
+ * already available while those Init calls run. The quest list can also be hidden on its own, with
+ * the rest of the UI left as it is.
  */
 using UnityEngine;
 
@@ -71,4 +72,21 @@
     {
         gameObject.SetActive(false);
     }
+
+    // These affect only HudList, which holds the quest list. The setting is independent of
+    // TurnOnUI and TurnOffUI: a hidden list stays hidden until TurnOnHudList is called.
+    public void TurnOnHudList()
+    {
+        SetHudListActive(true);
+    }
+    public void TurnOffHudList()
+    {
+        SetHudListActive(false);
+    }
+
+    private void SetHudListActive(bool active)
+    {
+        // transform.Find also returns inactive children, so a hidden list can be found again.
+        transform.Find("HudList").gameObject.SetActive(active);
+    }
 }
